The check catalog can only be taken whole. Its areas are set apart by comments alone, so a caller that wants an analyzer without the checks that read response bodies, or without those that follow a client over several exchanges, must copy class names and create its own instances, or keep a list of Ids to disable. Let callers take the single-exchange, session and body checks separately and combine them, always getting the same shared instances as the full catalog. The full catalog must keep its contents and order, and the comments on grouping should stay true.

Today `All` is one array literal, and the only thing separating a check that looks at one exchange from one that reads a cached body is a comment such as "Content (cached response bodies)". That is good for someone reading the source and useless to a caller. The header comment even says so: the grouping is only for reading. A caller can have everything, or build a list by hand.

Building it by hand has a cost beyond the typing. The doc on `All` says each entry is a single instance and that `SecuritySession` keys per-check state by that instance. A caller who writes `new Checks.Session.ThirdPartyHostCheck()` gets an object that is not the catalog's. I also know that the finding index in the desktop services asks whether `analyzer.ActiveChecks` contains `SecurityCheckCatalog.All[index]`; unless the checks define their own equality, which I doubt, a hand-made instance would count as inactive there. So the parts have to come from the catalog itself and be the very objects `All` holds.

I split the literal in three: `ExchangeChecks`, `SessionChecks` and `BodyChecks`. The comments already mark these lines of division, because the session heading says "across several exchanges, per client" and the content heading says "cached response bodies", while everything ahead of them sits under ordinary area headings. `All` then becomes the three put together with `Concat` and `ToArray`. Each constructor call still appears once, so there is no second list to keep in step.

One property per area, or an area enum with a selecting method, would be the other obvious route. I decide against both. The choice a caller faces is mostly about what a check needs, a body or a history, and not about cookies against headers. For dropping single checks there is already `DisabledChecks`. Filtering `All` on its descriptors would also work in principle, but it would tie the catalog to how needs are expressed there, and three plain lists do not need that.

The delicate point is initialisation order. Static property initialisers run in the order they are written, so `All` has to stand below the three lists it joins. Placed above them it would read null properties, `Concat` would throw, and every use of the catalog would fail with a type initialisation error. That is why `All` moves to the end of the class, with a comment that says why, since somebody tidying up could easily move it back to the top.

Existing callers should notice nothing. `All` keeps its name and its type, `IReadOnlyList<ISecurityCheck>`, and is still backed by an array built once, so `Count` and indexing behave as before. The order is the same too, because the three lists are joined in the order in which their sections stand now. That matters: the finding index turns positions in `All` into byte indexes, and the doc promises that checks run in this order within their phase. The analyzer still falls back to `All` when it is given no list.

Take a caller that wants no body checks. At present the nearest thing is `All`, whose last four entries are `SecretInResponseBodyCheck`, `StackTraceInResponseCheck`, `ScriptWithoutIntegrityCheck` and `MixedContentCheck`, and they come along unless each is disabled by Id. Afterwards, `ExchangeChecks.Concat(SessionChecks)` gives exactly `All` without those four. Going the other way, `BodyChecks[0]` is the same object as `All[All.Count - 4]`, and `All[0]` is still the `CredentialsOverPlainHttpCheck` instance.

Three comments need mending along with the code. The header can no longer say that the grouping is only for reading, but it should keep the fact that phase routing comes from the descriptor and not from the list a check stands in. The advice on adding a check must say to pick the list that fits, since "append one line here" no longer names a single place. The paragraph on shared instances, order and `DisabledChecks` belongs with `All`, so it travels there.

A test should pin that `All` equals the three lists joined in order, compared by reference, and that no instance appears twice. It is also worth asserting that an analyzer built from `ExchangeChecks` alone has none of the body checks among its active ones. I still have to check that each check's descriptor agrees with the list it lands in; the headings suggest it does, and a mismatch would affect only what a caller selects, not how the analyzer routes the check.

@@ -1,27 +1,29 @@
 /*
- * One shared list of check instances, grouped by area, forms the default set for every
- * SecurityAnalyzer built without an explicit list. The grouping here is only for reading: the
- * analyzer routes each check to its phase from its descriptor's needs, not from its place in this
- * list.
+ * One shared set of check instances forms the default for every SecurityAnalyzer built without an
+ * explicit list. It is split into three lists by what the checks look at, so that a caller can
+ * build an analyzer from some of them only. The split does not steer the analyzer: it routes each
+ * check to its phase from its descriptor's needs, not from the list it stands in. The area
+ * comments inside the lists are only for reading.
  */
 namespace Draretix.SecurityAnalysis;
 
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The built-in catalog.
 ///
-/// Adding a check : write the class, then append one line here.
+/// Adding a check : write the class, then add one line to the list that fits what it looks at:
+/// <see cref="ExchangeChecks"/>, <see cref="SessionChecks"/> or <see cref="BodyChecks"/>.
+/// <see cref="All"/> picks it up from there.
 /// </summary>
 public static class SecurityCheckCatalog
 {
     /// <summary>
-    /// Each entry is a single instance reused by every analyzer that takes this default;
-    /// SecuritySession keys per-check state by that instance, so a session check finds its own
-    /// state again on later exchanges. Checks run in this order within their phase, and a user
-    /// disables one by listing its descriptor Id in DisabledChecks, not by its position here.
+    /// The checks that judge one exchange by itself, without its response body. The instances are
+    /// the ones in <see cref="All"/>.
     /// </summary>
-    public static IReadOnlyList<ISecurityCheck> All { get; } = new ISecurityCheck[]
+    public static IReadOnlyList<ISecurityCheck> ExchangeChecks { get; } = new ISecurityCheck[]
     {
         // Transport
         new Checks.Transport.CredentialsOverPlainHttpCheck(),
@@ -64,17 +66,42 @@
 
         // Caching
         new Checks.Cache.CacheableAuthenticatedResponseCheck(),
+    };
 
+    /// <summary>
+    /// The checks that follow one client across several exchanges. The instances are the ones in
+    /// <see cref="All"/>; take them from here instead of creating new ones, because
+    /// SecuritySession keys their state by instance.
+    /// </summary>
+    public static IReadOnlyList<ISecurityCheck> SessionChecks { get; } = new ISecurityCheck[]
+    {
         // Session tokens (across several exchanges, per client)
         new Checks.Session.TokenSentToSeveralSitesCheck(),
         new Checks.Session.SecretLeakedThroughRefererCheck(),
         new Checks.Session.SessionCookieNotRotatedCheck(),
         new Checks.Session.ThirdPartyHostCheck(),
+    };
 
+    /// <summary>
+    /// The checks that read response bodies. The instances are the ones in <see cref="All"/>.
+    /// </summary>
+    public static IReadOnlyList<ISecurityCheck> BodyChecks { get; } = new ISecurityCheck[]
+    {
         // Content (cached response bodies)
         new Checks.Body.SecretInResponseBodyCheck(),
         new Checks.Body.StackTraceInResponseCheck(),
         new Checks.Body.ScriptWithoutIntegrityCheck(),
         new Checks.Body.MixedContentCheck(),
     };
+
+    /// <summary>
+    /// The whole catalog: the three lists above, joined in that order.
+    /// Each entry is a single instance reused by every analyzer that takes this default;
+    /// SecuritySession keys per-check state by that instance, so a session check finds its own
+    /// state again on later exchanges. Checks run in this order within their phase, and a user
+    /// disables one by listing its descriptor Id in DisabledChecks, not by its position here.
+    /// </summary>
+    // Must stay below the three lists: static initializers run in the order they are written.
+    public static IReadOnlyList<ISecurityCheck> All { get; } =
+        ExchangeChecks.Concat(SessionChecks).Concat(BodyChecks).ToArray();
 }
